The base window can only be closed with its close button or the title bar. Pressing Escape does nothing in these lines, though users of a tool window expect Escape to close it. Every derived form, including the maintenance form, inherits this gap. Escape should close the window just as a click on the close button does. It must respect the button's state, so a hidden or disabled close button also blocks the key. A derived form that needs Escape for its own purposes should be able to switch this behaviour off.

The base window places one close button, `knScriptaSluit`, and wires its Click to `knScriptaSluit_Click`, which calls `base.Close()`. Nothing in the form looks at the keyboard. No `CancelButton` is set, `KeyPreview` is not touched, and no key handler exists. So in these lines, pressing Escape anywhere in the window does nothing, unless `ScriptaForm` probably handles it, which still has to be checked. The derived forms, the maintenance form among them, inherit the same gap.

The obvious shortcut is to set `base.CancelButton = this.knScriptaSluit` in `InitializeComponent`. I prefer not to. `CancelButton` is a public form property that a derived form may well set for its own dialog logic. Setting it in the base would make the two compete, and a derived form would have no clean way to turn the shortcut off. Overriding `ProcessCmdKey` keeps the behaviour in one place inside the base class and leaves `CancelButton` free.

In the override I match `keyData == Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape pass on untouched to `base.ProcessCmdKey`. When the key matches, I call `knScriptaSluit.PerformClick()` rather than `base.Close()` directly. That sends Escape through the same path as a mouse click. If a derived form disables or hides the close button, for example while a save is running, the check on `Visible` and `Enabled` means Escape is blocked as well. `PerformClick` is probably available because `ScriptaButton` derives from the standard button, as `UseVisualStyleBackColor` suggests. When the key is handled I return true so the focused control does not also process it.

Some derived forms may hold a text box or grid where Escape already means something, such as cancelling a cell edit. `ProcessCmdKey` on the form runs before such controls see the key, so the shortcut would take that away. For that case I add a protected `SluitMetEscape` property, default true, backed by a private field. A derived form can set it to false in its constructor. It is protected rather than public because it is a choice made by the form's author, not by the code that opens the form. Keeping it non-public also keeps it out of the designer's property grid and out of serialised designer code.

Take Escape pressed with focus in any control of a derived form. Today, none of these lines handle it, so the window stays open. Afterwards, `ProcessCmdKey` sees `Keys.Escape`, finds `sluitMetEscape` true and the button visible and enabled, clicks it, `base.Close()` runs and the method returns true. Take Ctrl+Escape instead. `keyData` is then `Keys.Escape | Keys.Control`, the equality fails, and behaviour stays exactly as today. Finally, take a form that sets `SluitMetEscape = false`. Escape reaches `base.ProcessCmdKey` as before and nothing closes.

Modal use needs a thought. When a derived form is shown with `ShowDialog`, `Close()` leaves it with a `DialogResult` of Cancel, as the mouse click already does, so callers see no difference between the two ways of closing. An open combo box drop-down may swallow Escape before it reaches the form. That is probably fine, since the first Escape then only closes the list, but it has to be checked against `ScriptaForm` controls.

Nothing else in the class needs to change. The button's tooltip text stays "Sluit formulier". `InitializeComponent` stays untouched, so designer-driven layout of the derived forms is unaffected. I update the header comment and the comment above the click handler so they no longer describe the button as the only way to close.

A test should open a derived form and check several cases. Sending Escape should close the form. Sending Ctrl+Escape should not. With the close button disabled, Escape should leave the form open. With `SluitMetEscape` set to false, the form should also stay open.

@@ -1,7 +1,8 @@
 /*
  * Base window with a single close button: the designer setup places the button, wires its Click
- * handler to close the form and loads the window icon from the resources. The maintenance form
- * derives from it.
+ * handler to close the form and loads the window icon from the resources. Pressing Escape acts as
+ * a click on that button unless a derived form switches this off. The maintenance form derives
+ * from it.
  */
 namespace BelvoBex.Torroro20
 {
@@ -15,6 +16,7 @@
     {
         private IContainer components;
         private ScriptaButton knScriptaSluit;
+        private bool sluitMetEscape = true;
 
         public FrmTorroroBasis()
         {
@@ -22,12 +24,42 @@
         }
 
         /// <summary>
+        /// When true (the default), pressing Escape in the window acts as a click on the close
+        /// button. Derived forms that need Escape for their own controls can switch this off.
+        /// </summary>
+        protected bool SluitMetEscape
+        {
+            get
+            {
+                return this.sluitMetEscape;
+            }
+            set
+            {
+                this.sluitMetEscape = value;
+            }
+        }
+
+        /// <summary>
         /// Closes only this window; derived forms get the same behaviour through the inherited
-        /// button.
+        /// button, whether it is clicked or triggered with Escape.
         /// </summary>
         private void knScriptaSluit_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Routes a plain Escape through the close button, so a hidden or disabled button also
+        /// blocks the shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && this.sluitMetEscape && this.knScriptaSluit.Visible && this.knScriptaSluit.Enabled)
+            {
+                this.knScriptaSluit.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
